OutputText.Escape does the same work for every character, whether or not that character needs escaping. Plain text is copied into a builder one character at a time and comes back as a fresh string equal to the one passed in. Most text probably contains long stretches that need no escaping, so this is wasted effort and memory. Text that needs no escaping should come back as it was given, and in mixed text the untouched stretches should be copied in one go. The characters produced must stay exactly the same for every input, and null must still throw.

Escape has one path for all input. It creates an empty StringBuilder, walks the text, and for each character either appends the table entry or appends a prefix, the decimal code and a terminator. Nothing in that loop distinguishes a character that really changes from one that comes out exactly as it went in.

Yet the table clearly holds entries of the second sort. One of the loops in the static constructor stores d.ToString() for each code it covers, so the escaped form of those characters is the character itself, unless a later assignment replaces it. For them Escape checks a bound, indexes the table and appends a one-character string, only to reproduce its input. When the whole text is made of such characters, the result is a new string with the same content as the argument, plus a builder that, for a text longer than its default capacity, had to grow on the way.

What I want is for Escape to look for the next character that actually changes. Everything before it can be copied from the source text in one call, and if there is no such character at all, the text itself is the answer. Strings are immutable, so handing back the argument is safe for whoever receives it. The one thing a caller could notice is reference identity: the result may now be the same instance as the argument, where today it is built separately. I put that in the summary of Escape so that it is a stated property and not a surprise.

The question is how to know which characters are plain. I could test the character against the range used by the loop that stores d.ToString(), but that would be wrong: the assignments after that loop replace some entries, and others could be replaced later. A range check would repeat the table's rules in a second place and drift from them. Instead I derive the answer from the table, once it is complete: a code is plain exactly when its entry equals the one-character string for that code. That gives a bool per code in PlainTable, with the same length as EscapeTable.

The order inside the static constructor therefore matters. The marks have to be taken after the special assignments and after the final formatting loop, otherwise an entry that was its own character for a moment could be marked plain and then receive a real escape. The comment above the assignments is the natural place to say so, because that is where somebody would add another special form. It also says today that the assignments run after the loops, although one formatting loop still follows them, so I narrow that wording to the loops above.

Comparing strings on each call instead of keeping the marks would also work, but it would bring back a per-character string comparison, which is the sort of cost I am trying to remove. One small array built along with the table is cheap, and the check in the scan becomes a bound test and an index.

The bound needs care. At present Escape compares the character with xmuzqi.dmgoao(17), and the table is created with the size from that same call; the comment there explains that the two agree. I take the bound from the array lengths instead, so the agreement holds by construction and does not depend on two places using the same number. The comment changes to match. A character at or above that length is never plain, since its form contains at least a decimal code followed by a terminator and so cannot equal a single character.

Take "abc", assuming these letters lie in the range that stores each character as itself, which is probably so. Under the present loop there are three appends of one-character strings and then ToString, giving a separate string "abc". In the new form the scan starts at 0, runs to 3, finds that 3 equals the length, and returns the argument without creating a builder. The content is identical.

Now take "ab€cd", where the euro sign has code 8364, and assume it lies past the end of the table. The present loop makes four table appends and one numeric escape, giving ab, the prefix, 8364, the terminator and cd. In the new form the first scan stops at index 2. The stretch of two characters from 0 is copied, the euro sign is written through the same numeric branch, and the scan resumes at 3 and reaches 5. The loop ends and the last two characters are copied from 3. The output is the same sequence.

The edges come out well. An empty text has length 0, the scan returns 0 at once, and the empty string comes back, as it does in content today. A null text still throws on text.Length, because that line stays first. When two changing characters stand side by side, the stretch between them has length zero and the append adds nothing. When the last character changes, start ends up equal to the length and the final append is again empty, which StringBuilder accepts.

I also give the builder the text length as its initial capacity. Escaped text will usually be longer than the source, so the builder may still grow, but it no longer begins from the small default for a long input. Computing the exact size in advance would need a second full pass and a digit count for the numeric form. That is more code than the gain justifies, and it would have to be kept in step with the writing branch.

The two forms of output, table entry and numeric escape, move into a helper of their own, with the prefix and terminator obtained exactly as they are now. The scan for the next changing character is another small helper, used both for the early return and inside the loop. Both stay private, so the class offers nothing new to its callers and Escape keeps its signature.

A test should pin output equality before anything else: for every char value, escaping it alone should give what the present loop gives, including the tab and newline forms held in the table and codes past its end. Beyond that I would check that a text of unchanged characters returns the same instance, that changing characters at the start, at the end and next to each other keep their neighbours in order, and that the empty string and null behave as described.

@@ -1,8 +1,10 @@
 /*
  * Converts text and colours into escaped string forms. A static table, built once, maps each low
  * character code to its escaped form, and Escape uses it for those characters. Every other
- * character is written as a prefix, its decimal code and a terminator. ToHexColor writes three
- * colour components in a fixed base, and GetName maps a small index to fixed names.
+ * character is written as a prefix, its decimal code and a terminator. Characters whose table form
+ * is the character itself are copied in runs, and text made only of them is returned as it is.
+ * ToHexColor writes three colour components in a fixed base, and GetName maps a small index to
+ * fixed names.
  */
 using System;
 using System.Text;
@@ -11,9 +13,12 @@
 	internal static class OutputText
 	{
 		private static readonly string[] EscapeTable;
+		// True for each code whose entry in EscapeTable is just that character. Both arrays have the
+		// same length.
+		private static readonly bool[] PlainTable;
 		static OutputText()
 		{
-			// The table size equals the bound checked in Escape, so every character that passes
+			// Escape takes its bound from the length of this table, so every character that passes
 			// that check indexes within the table.
 			EscapeTable = new string[xmuzqi.dmgoao(17)];
 			int a;
@@ -32,8 +37,9 @@
 				char d = (char)c;
 				EscapeTable[c] = d.ToString();
 			}
-			// These assignments run after the loops and replace the loop-generated entries at
-			// their indices.
+			// These assignments run after the loops above and replace the loop-generated entries at
+			// their indices. A replaced entry may have been its own character until here, so the
+			// plain marks are taken only once the whole table is filled.
 			EscapeTable[xmuzqi.dmgoao(32)] = xmuzql.dmgoay("", 58108);
 			EscapeTable[xmuzqi.dmgoao(77)] = "\\t";
 			EscapeTable[xmuzqi.dmgoao(113)] = "\\n";
@@ -45,29 +51,63 @@
 			{
 				EscapeTable[e] = string.Format(xmuzql.dmgoay("", 59539), e);
 			}
+			// Read from the finished table, so the marks always agree with what Escape would write.
+			PlainTable = new bool[EscapeTable.Length];
+			int f;
+			for (f = 0; f < PlainTable.Length; f++)
+			{
+				PlainTable[f] = EscapeTable[f] == ((char)f).ToString();
+			}
 		}
 		/// <summary>
 		/// A null text throws on Length. Each character yields exactly one table entry or one
-		/// numeric escape.
+		/// numeric escape. Text in which every character stands for itself is returned as the same
+		/// instance.
 		/// </summary>
 		public static string Escape(string text)
 		{
 			int length = text.Length;
-			StringBuilder builder = new StringBuilder();
-			int d;
-			for (d = xmuzqi.dmgoao(0); d < length; d += xmuzqi.dmgoao(1))
+			int next = FindEscaped(text, 0);
+			if (next == length)
 			{
-				char b = text[d];
-				if (b < xmuzqi.dmgoao(17))
-				{
-					builder.Append(EscapeTable[(int)b]);
-				}
-				else
-				{
-					builder.Append(xmuzql.dmgoay("", 62628)).Append((int)b).Append((char)xmuzqi.dmgoao(49));
-				}
+				return text;
 			}
+			StringBuilder builder = new StringBuilder(length);
+			int start = 0;
+			while (next < length)
+			{
+				// Everything from start up to next stands for itself and is copied in one call.
+				builder.Append(text, start, next - start);
+				AppendEscaped(builder, text[next]);
+				start = next + 1;
+				next = FindEscaped(text, start);
+			}
+			builder.Append(text, start, length - start);
 			return builder.ToString();
+		}
+		/// <summary>
+		/// Index of the first character at or after start whose escaped form is not the character
+		/// itself, or the length of the text when there is none.
+		/// </summary>
+		private static int FindEscaped(string text, int start)
+		{
+			int index = start;
+			while (index < text.Length && text[index] < PlainTable.Length && PlainTable[text[index]])
+			{
+				index++;
+			}
+			return index;
+		}
+		private static void AppendEscaped(StringBuilder builder, char value)
+		{
+			if (value < EscapeTable.Length)
+			{
+				builder.Append(EscapeTable[value]);
+			}
+			else
+			{
+				builder.Append(xmuzql.dmgoay("", 62628)).Append((int)value).Append((char)xmuzqi.dmgoao(49));
+			}
 		}
 		public static string ToHexColor(xmuxmu color)
 		{
